When a template ends too early, for example with a block tag left open, the syntax error has no usable location, because the parser has already run past the last token. Such an error should point at the last meaningful token in the template, so the author can see where the input stops. Errors inside the template, and all message arguments, should stay as they are.

ReportError hands the error sink whatever TokenPosition returns. That works while the cursor sits on a token. Once `_index` reaches `_tokens.Length`, TokenPosition returns `Span.Invalid`, and the text argument falls back to an empty string. An unfinished template fails in exactly this state: the parser wants more input, there is none, and the error is recorded with no place in the buffer. TwigAstProvider passes the sink's errors on to the template, so the missing location travels with them. Whether whatever displays them drops an invalid span or puts it somewhere arbitrary still has to be checked, but neither helps the author.

I want a separate ErrorPosition for reporting, and I leave the result of TokenPosition alone. It would be shorter to make TokenPosition itself fall back to the last token, but the parser probably also reads it for the end-of-input token when it builds node spans. A real token's span there could quietly change the extent of syntax nodes. An invalid span is an honest answer to "where is the current token", whereas "where should this error be shown" is a different question, so only ReportError gets the new answer.

When the cursor is past the end, ErrorPosition walks back from the last array entry and skips whatever IsIgnoredToken accepts. Files usually end in a line break, and marking that would be nearly as useless as marking nothing. I use the whole span of the token it finds, not an empty span just after it, since a zero-length marker is easily invisible in an editor and the token's own position converts with the same ToPhpSpan call that TokenPosition uses. The text argument stays empty at the end of input: the last token is only a landmark, and naming it as the offending one would mislead.

Take five tokens where index 3 closes a tag and index 4 is a line break, with `_index` at 5. Today the error carries `Span.Invalid` and an empty text. With ErrorPosition, index 4 is skipped and the error carries the span of index 3, still with an empty text. With `_index` at 2 the new property goes straight to TokenPosition, so both the span and the text are those of token 2, as now.

Two cases still give an invalid span. If the array is empty or holds only ignored tokens, the backward walk finds nothing and TokenPosition supplies `Span.Invalid`. If `_index` is negative, nothing has been read yet, so I don't treat that as the end of input. A test should pin down the trailing line break, an error on a token in the middle, a whitespace-only template, and TokenPosition itself remaining invalid past the end. It should also check that the text argument is empty at the end, so the landmark token never leaks into the message.

@@ -89,12 +89,37 @@
             {
                 if (_index < 0 || _index >= _tokens.Length)
                 {
+                    // There is no current token to point at. ReportError uses ErrorPosition, which
+                    // finds a location for errors past the end.
                     return Span.Invalid;
                 }
                 else
                 {
                     return _tokens[_index].Position.ToPhpSpan();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position at which a syntax error is shown. Past the end of the tokens this is the last
+        /// token that is not whitespace or a line break; otherwise it is TokenPosition.
+        /// </summary>
+        private Span ErrorPosition
+        {
+            get
+            {
+                if (_index >= _tokens.Length)
+                {
+                    for (int i = _tokens.Length - 1; i >= 0; i--)
+                    {
+                        if (!IsIgnoredToken(_tokens[i].Token))
+                        {
+                            return _tokens[i].Position.ToPhpSpan();
+                        }
+                    }
+                }
+
+                return TokenPosition;
             }
         }
 
@@ -153,9 +178,10 @@
 
         public void ReportError(string[] expectedTokens)
         {
-            // Records a syntax error at the current token's position using that token's text. It
-            // uses an empty string when the cursor is out of range.
-            _errors.Error(TokenPosition, ParserErrors.SyntaxError, _index >= 0 && _index < _tokens.Length ? _tokens[_index].Text : string.Empty);
+            // Records a syntax error at the current token's position using that token's text. Past
+            // the end, the error is placed on the last significant token, but the text stays empty
+            // because that token is not the unexpected one.
+            _errors.Error(ErrorPosition, ParserErrors.SyntaxError, _index >= 0 && _index < _tokens.Length ? _tokens[_index].Text : string.Empty);
         }
 
         #endregion
